The host can find out whether any drawing server draws for a document, but it can only remove servers one at a time, by a server the caller still holds. When a document closes, or all its overlays should go, callers have to track every server themselves, and each removal redraws the views again. Removing all servers for a document in one call is wanted, with a single redraw.

Today the host offers three operations. `RegisterServer` adds a server and makes it active. `UnRegisterServer` takes a `DrawingServer` instance, walks the registered ids, removes the one whose id matches, calls `UpdateAllOpenViews` on that document and breaks. `IsRegisterServer(Document)` answers per document: it is true if any registered `DrawingServer` has that document as its application's active document. So the query side thinks in documents, but the removal side only thinks in single server instances. Callers create a throwaway host, register a server, and later unregister `this.DrawingServer`. A caller that lost track of a server, or that wants every overlay on a document gone, has no way to remove them.

I want a document-level counterpart to `IsRegisterServer`. It should take a `Document`, remove every registered `DrawingServer` that `IsRegisterServer` would count for it, and return how many it removed. It should use the same test, `document.Equals(server.UIApp.ActiveUIDocument.Document)`, so that after a successful call `IsRegisterServer` for that document gives false. I considered calling `UnRegisterServer` in a loop for each matching server. That would redraw the views once per server, and that method breaks after the first match because it removes while enumerating. A separate method can redraw only once, after all removals, and only if something was removed.

Removing several servers means changing the registry while walking it. `UnRegisterServer` avoids that by breaking at once. I copy the ids from `GetRegisteredServerIds` into a new `List<System.Guid>` before the loop, so it does not matter whether Revit hands back a live collection, which is probably not guaranteed. Each server is handled in its own try/catch that writes to `Debug`, like the scan in `UnRegisterServer`. One failing server then does not stop the others from being removed. A null document returns 0 before touching the service. A service that is not a `MultiServerService` also returns 0, just as `UnRegisterServer` and `IsRegisterServer` bail out. If a server's application has no active UI document, `?.` yields null and the server is skipped instead of throwing. The class header comment says the host removes servers "by server id", so it needs to mention removal per document as well. The existing methods and their behaviour stay as they are, so the register and unregister calls made elsewhere are unaffected.

Example: servers A and B both report document D as active. Today, removing both takes two `UnRegisterServer` calls with the A and B instances, and each call redraws D's open views. After the change, `UnRegisterServers(D)` removes A and B, redraws once and returns 2, and `IsRegisterServer(D)` then returns false. Called again, it finds nothing, returns 0 and does not redraw. With a null document it returns 0.

A test should pin down that servers bound to another document are left registered, that the count matches what was removed, that there is no redraw when nothing matched, and that an exception from one server does not keep the rest from being removed.

@@ -1,7 +1,8 @@
 /*
  * Registers DrawingServer instances with Revit's DirectContext3D external service and makes them
- * active, removes them again by server id, and reports whether any registered DrawingServer draws
- * for a given document. The state these calls share is Revit's service registry; the sets held
+ * active, removes them again by server id or all at once for a document, and reports whether any
+ * registered DrawingServer draws for a given document. The state these calls share is Revit's
+ * service registry; the sets held
  * here record only what this instance registered.
  */
 using Autodesk.Revit.DB;
@@ -104,6 +105,48 @@
         }
 
         /// <summary>
+        /// Removes every registered DrawingServer whose application has the given document active,
+        /// then redraws all open views of that document once. Returns how many servers were removed.
+        /// A null document or a service that is not a MultiServerService removes nothing.
+        /// </summary>
+        public int UnRegisterServers(Document document)
+        {
+            if (null == document)
+                return 0;
+
+            ExternalService drawingService
+              = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService);
+
+            MultiServerService multiServerService = drawingService as MultiServerService;
+            if (null == multiServerService)
+                return 0;
+
+            int removed = 0;
+            // Copy the ids first, since removing servers changes the registry being walked.
+            foreach (System.Guid guid in new List<System.Guid>(drawingService.GetRegisteredServerIds()))
+            {
+                try
+                {
+                    DrawingServer server = drawingService.GetServer(guid) as DrawingServer;
+                    if (server == null || !document.Equals(server.UIApp.ActiveUIDocument?.Document))
+                        continue;
+
+                    drawingService.RemoveServer(guid);
+                    removed++;
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteLine(exception.Message);
+                }
+            }
+
+            if (removed > 0)
+                new UIDocument(document).UpdateAllOpenViews();
+
+            return removed;
+        }
+
+        /// <summary>
         /// True if any registered DrawingServer's application has the given document active. A null
         /// document, a service that is not a MultiServerService, or an exception gives false.
         /// </summary>
